Once a child of the selector is running, the node resumes at that child on every later update and never looks again at the children placed before it. A higher-priority branch that failed a moment ago, such as one behind a condition, cannot take over when it becomes viable until the running child ends. Let a selector opt in to giving earlier children another chance on each update. If one of them now runs or succeeds, it should replace the running child, which must be stopped. Selectors that do not opt in must behave exactly as today.

The selector keeps its position in the context as an index, and the loop in on_update picks up at that index. A failed child is stopped and passed over, a success completes the node, and a running child pauses the walk until the next update. The index only ever moves forward through that walk, so whatever failed on the way to the running child stays behind it for as long as that child runs.

That is right for a selector that means "find something that works and see it through", but wrong for one whose children are ordered by priority. There the order says that the first child is preferred whenever it can run, and the present code honours that only at the moment of the walk. The cause is simply that nothing looks at positions below ctx.index again while the node is active.

Take three children A, B and C. On the first update A fails and B returns Running, so the index is 1. On the second update A would now succeed. Today the loop starts at 1, so only B is updated and, if B is still busy, the node returns Running. With the recheck switched on, A is updated first and returns Success; B is stopped, A is stopped, the index becomes 0, the context status becomes COMPLETE and the node returns Success. If A returned Running instead, B would be stopped, the index would become 0 and the node would return Running with A as its current child.

The other case matters just as much. If A fails again on the second update, it is stopped and the index is left at 1, and the ordinary loop then updates B exactly as it does now. B keeps its progress, because it is neither stopped nor restarted. The simplest alternative, resetting the index to 0 at the start of every update, would lose track of which child is running: when A took over, nothing would stop B. Stopping B before trying A would avoid that, but would restart B on every update and defeat the purpose.

So I put the recheck in a helper of its own that runs ahead of the loop. It fetches the running child first, updates the children below the index in order, and reports whether one of them took over. Keeping it separate leaves the existing walk untouched, and children that have just failed the recheck are not updated a second time in the same update, since the loop continues from the saved index.

It has to be opt-in. Updating earlier children on every update costs time and may repeat their side effects, and existing trees rely on a running child being left alone. A public bool beside stopOnfail, false by default, fits how the class is already configured. MachineWrap registers this class with a parameterless constructor and a reader, and both keep working with an extra field. The reader probably has to learn about the field before stored trees can switch it on; code that builds the node can set it directly.

Some edges need care. After a walk in which every child failed, the index equals numChildren, so there is no running child to fetch; the index is therefore compared with numChildren before the helper is called, which also covers a node with no children. With the index at 0 there is nothing earlier to try and the helper returns false at once. With stopOnfail set, the index stays on the first failing child instead of passing it, so the recheck has nothing to do; the field's comment says so. An unknown status from an earlier child throws ArgumentOutOfRangeException rather than being quietly treated as a failure.

One ordering consequence is worth stating: an earlier child that takes over has already had its update when the running one is stopped. That cannot be avoided, because its status is what decides the matter. Two children that share a resource could notice the overlap. I also rely on Stop being valid for a child that is still running, which is probably how a parent interrupts it anyway, but it should be checked.

Tests should pin down the takeover by a running child and by a successful one, with the old child stopped once and the index on the winner. They should also show that B continues unstopped when A fails again, that several earlier children are tried in order and none after the winner, and that with the option off A is not updated while B runs.

@@ -1,7 +1,8 @@
 /*
  * Selector composite that walks its children in order from a saved index, possibly several in one
  * update. A failed child is stopped and the next one tried. The first success is stopped and
- * completes the node. A running child pauses the walk until the next update.
+ * completes the node. A running child pauses the walk until the next update. With recheckOnUpdate
+ * the children before it are then tried again first, and one that runs or succeeds replaces it.
  */
 using pure.behavior;
 using pure.database.structure.tree;
@@ -15,6 +16,7 @@
     // 如果选择的子节点或子节点的子节点返回了成功，那么选择返回成功，同时终止运行子节点
     // 如果选择的子节点或子节点的子节点返回了失败，那么此选择将重新选择下一个节点；
     // 如果没有子节点成功，或没有下一个运行的子节点，那么选择节点返回失败。
+    // 如果设置了 recheckOnUpdate，每次更新先重试运行中子节点之前的子节点；其中有运行或成功的，则终止原运行子节点并接替它。
     public class CpxAct_Selector : CpxAct_Composite
     {
         /// <summary>
@@ -22,6 +24,13 @@
         /// that child, and the context status is not set to failure here.
         /// </summary>
         public bool stopOnfail;
+
+        /// <summary>
+        /// When set, each update first tries the children before the running one again. One that runs
+        /// or succeeds takes over and the running child is stopped. Has no effect together with
+        /// stopOnfail, which never moves past a failed child.
+        /// </summary>
+        public bool recheckOnUpdate;
 
         protected override RpxContext get_context(CpxInput input)
         {
@@ -37,6 +46,11 @@
         protected override BehaviorStatus on_update(CpxInput input, CpxOutput output)
         {
             var ctx = this.GetContext<RpxIndexComposite>(input);
+
+            BehaviorStatus earlierStatus;
+            if (recheckOnUpdate && ctx.index < numChildren
+                && recheck_earlier(ctx, input, output, out earlierStatus))
+                return earlierStatus;
 
             while (ctx.index < numChildren)
             {
@@ -70,5 +84,43 @@
             ctx.status = CompStatus.FAILURE;
             return BehaviorStatus.Failure;
         }
+
+        // Tries the children before the saved index again. Returns true when one of them takes over
+        // from the running child; otherwise the index is unchanged and the running child goes on.
+        private bool recheck_earlier(RpxIndexComposite ctx, CpxInput input, CpxOutput output, out BehaviorStatus status)
+        {
+            var running = base.GetChildAt(ctx.index);
+
+            for (var i = 0; i < ctx.index; i++)
+            {
+                var child = base.GetChildAt(i);
+                status = child.Update(input, output);
+
+                switch (status)
+                {
+                    case BehaviorStatus.Running:
+                        running.Stop(input, output);
+                        ctx.index = i;
+                        return true;
+
+                    case BehaviorStatus.Success:
+                        running.Stop(input, output);
+                        child.Stop(input, output);
+                        ctx.index = i;
+                        ctx.status = CompStatus.COMPLETE;
+                        return true;
+
+                    case BehaviorStatus.Failure:
+                        child.Stop(input, output);
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+
+            status = BehaviorStatus.Failure;
+            return false;
+        }
     }
 }
